The message class states its own protocol rules several times over. The step between a request type and its reply type is spelled out as separate arithmetic in three places, the header line layout is repeated for each header, and reply headers are cut apart twice per match. Leftovers such as an empty editor check and a message object that is created and thrown away hide the real logic. Please simplify this so each rule is stated once and the dead code is gone. Request text, parsed replies and public members must stay exactly as they are.

The class rests on two conventions: a reply type is the enum value right after its request type, and a header is a key, a colon, a value and a line break. Both are simple, yet the code restates them wherever it needs them. That is the awkwardness I want to take out, without altering a single character that goes to or comes from the camera.

The pairing rule is the more important one. The byte-only CreateRspMsg adds one to the parsed cmdseq, the overload that takes an IOTYPE adds one through its own pair of casts, and CreateSubIOMsg subtracts one when the name contains RSP. Nothing ties the three together, so a maintainer who looks at one has to discover the others. The comment in CreateSubIOMsg explains the dependency on enum order, but the two additions depend on it just as much.

I put the two directions next to each other as private static helpers, ToRspType and ToReqType. The first is a plain step forward. The second keeps the present condition, so a type whose name does not contain RSP comes back unchanged, which is what NONE and the request types need. The explanation of the enum order moves there, since that is now the place where the order matters.

A concrete reply shows that the result holds. With cmdseq:10 in the data, the present lines convert "10" to an integer, add one and cast, giving the type with value 11. The new lines cast 10 first and let ToRspType add one, again giving 11. If that value is named as a response, CreateSubIOMsg steps it back to 10 to choose the subclass, before and after alike.

It is tempting to go further and let the byte-only CreateRspMsg finish by calling the overload, or the reverse. I decide against it. The overload hands CreateSubIOMsg the request type as received, while the other method hands over the already advanced type and relies on the name check to step back. They agree only when the following enum entry really has RSP in its name, and a reply with neither a cmdseq nor model_infotm stays at NONE, which must not be advanced at all. Two short bodies with a shared step are safer than one body with a hidden assumption.

The byte-only CreateRspMsg also opens with a check of UnityEngine.Application.isEditor whose block is empty. It reads a property and does nothing with the answer, so it only makes the reader wonder what was meant. It goes, together with the null initialisation of ioMsg, which can be declared where it first gets a value. The same null-then-assign pattern disappears from the overload.

CreateSubIOMsg has a stranger leftover. When a type has no Remark, it assigns a new IOMsg to the local variable and then returns a second new IOMsg. The first object is never used. Returning one object gives the caller the same kind of result, and with the final assignment folded into its return, the local is no longer needed. The warning for a type other than NONE stays with its exact text, and the class name is still built and resolved inside this same class, so the type lookup keeps its meaning.

On the sending side, Format glues key, colon and value together five times, each followed by RT. An AppendHeader helper that takes the key and the value leaves five calls that read as the list of headers in their fixed order. I make the value parameter an object because cmdseq and cmd_num are integers while the rest are strings. Appending an object to a StringBuilder uses its ToString, so the digits are the same as those produced by the present concatenation.

The command line needs no intermediate string either. Today combineCMD grows inside the loop and is appended at the end. Appending each command and its semicolon directly to the builder gives the same text with less to follow. For commands a and b, both forms write a;b; and then the line break. An empty list still writes only the line break, and a null list still writes no command line, because the surrounding check stays where it is.

On the receiving side, the header branch checks each line for a colon, splits it to get the key, compares, and then splits it again to get the value. The locals key and value are declared well above their use, and value only ever leaves the method as the match or as the empty default. Splitting once and asking for more than one part says the same thing: a string contains a colon exactly when splitting on it gives at least two parts.

Edge cases follow from that equivalence. For cmdseq:10:7 the present code returns "10", the text between the first and second colon, and parts[1] is also "10". A line reading cmdseq: gives an empty string both ways. A line reading cmdseq with no colon is skipped both ways, as are the empty entries that come from splitting on the two line break characters separately. The first matching line still wins, since the method returns from inside the loop.

I keep the Remark lookup inside the condition rather than lifting it into a local. It is then still evaluated only for lines that have a colon, as today, and the comparison stays easy to read. At the bottom of the method the fallback becomes string.Empty outright, since value no longer exists; it held exactly that at this point anyway. I also adjust the comment that says the colon check skips the empty entries, because the length check does that now.

The callers limit what I may touch. RZService sends the text from Format, uses both forms of CreateRspMsg, passing REQ_GET_FILE_LIST to the typed one, and creates a plain IOMsg itself. Subclasses override CombineCMD and call the base version. None of those members changes its signature or accessibility, and the new helpers are private, so they do not add to what subclasses inherit as usable surface. The protected header name fields stay as well, because a subclass may probably refer to them.

Tests should pin the text and the pairing, not the helpers. One should compare the full Format output of a request with two commands against the exact expected string, line breaks and final semicolon included. Another should build replies with cmdseq:10, with a second colon in the value, with model_infotm and no cmdseq, and with neither, then check the resulting IOType for each. A last one should check that the typed overload stores the entry after the request it receives. All of these should hold equally against the present code, which is the real proof that this is only a simplification.

@@ -147,11 +147,6 @@
         public static IOMsg CreateRspMsg(byte[] data)
         {
             IOTYPE ioType = IOTYPE.NONE;
-            IOMsg ioMsg = null;
-
-            if (UnityEngine.Application.isEditor)
-            {
-            }
 
             // Example: a reply containing cmdseq:10 becomes IOTYPE 11, the value after the
             // request's. A reply with no cmdseq but containing model_infotm becomes
@@ -160,7 +155,7 @@
             if (!strRspCmdSeq.IsNullOrEmpty())
             {
                 //响应的IOTYPE为请求的IOTYPE枚举中下一个
-                ioType = (IOTYPE)(strRspCmdSeq.ToInt() + 1);
+                ioType = ToRspType((IOTYPE)strRspCmdSeq.ToInt());
             }
             else if (ByteToStr(data).Contains("model_infotm"))
             {
@@ -168,7 +163,7 @@
                 ioType = IOTYPE.RSP_GET_CONFIG;
             }
 
-            ioMsg = CreateSubIOMsg(ioType);
+            IOMsg ioMsg = CreateSubIOMsg(ioType);
             ioMsg.InitRsp(ioType, data);
             return ioMsg;
         }
@@ -180,24 +175,41 @@
         /// <returns>用于响应消息的反馈。</returns>
         public static IOMsg CreateRspMsg(IOTYPE ioType, byte[] data)
         {
-            IOMsg ioMsg = null;
-            ioMsg = CreateSubIOMsg(ioType);
+            IOMsg ioMsg = CreateSubIOMsg(ioType);
             // ioType here is the request type. CreateSubIOMsg receives it unchanged, and the
-            // stored type is advanced by one to the response entry.
-            ioMsg.InitRsp((IOTYPE)((int)ioType + 1), data);
+            // stored type is advanced to the response entry.
+            ioMsg.InitRsp(ToRspType(ioType), data);
             return ioMsg;
         }
 
+        /// <summary>
+        /// 由请求的IOTYPE得到响应的IOTYPE
+        /// </summary>
+        /// <param name="reqType">请求的IO类型</param>
+        /// <returns>枚举中的下一个值</returns>
+        private static IOTYPE ToRspType(IOTYPE reqType)
+        {
+            // Pairing relies on each RSP value directly following its REQ in IOTYPE.
+            // ToReqType is the way back.
+            return (IOTYPE)((int)reqType + 1);
+        }
+
+        /// <summary>
+        /// 由响应的IOTYPE得到请求的IOTYPE，非响应类型原样返回
+        /// </summary>
+        /// <param name="ioType">IO类型</param>
+        /// <returns>请求的IO类型</returns>
+        private static IOTYPE ToReqType(IOTYPE ioType)
+        {
+            //如果Key值中包含RSP，即说明为Rsp型IOMsg
+            bool isRsp = ioType.ToString().Contains("RSP");
+            return isRsp ? (IOTYPE)((int)ioType - 1) : ioType;
+        }
+
         private static IOMsg CreateSubIOMsg(IOTYPE ioType)
         {
-            IOMsg ioMsg = null;
-            // A response type is stepped back one value to its request entry, so both directions
-            // share the request's Remark and subclass; this relies on each RSP value directly
-            // following its REQ in IOTYPE.
-            if (ioType.ToString().Contains("RSP"))//如果Key值中包含RSP，即说明为Rsp型IOMsg
-            {
-                ioType = (IOTYPE)((int)ioType - 1);
-            }
+            // Both directions share the request's Remark and subclass.
+            ioType = ToReqType(ioType);
 
             // With no Remark the result is a plain IOMsg, whose CombineCMD uses template pieces
             // verbatim.
@@ -207,7 +219,6 @@
                 {
                     UnityEngine.Debug.LogWarning(ioType.ToString() + "Doesn't has a Remark!");
                 }
-                ioMsg = new IOMsg();
 
                 return new IOMsg();
             }
@@ -217,9 +228,7 @@
             // and a null type makes Activator.CreateInstance throw ArgumentNullException.
             string className = typeof(IOMsg).Namespace + "." + EnumExtension.GetRemarkData<IOCMDTYPE>(ioType).ToString() + "IOMsg";
 
-            ioMsg = (IOMsg)Activator.CreateInstance(Type.GetType(className));
-
-            return ioMsg;
+            return (IOMsg)Activator.CreateInstance(Type.GetType(className));
         }
         #endregion
 
@@ -243,28 +252,37 @@
         {
             StringBuilder strBuider = new StringBuilder();
 
-            // Each header is written as key:value followed by CRLF, e.g. cmdseq:10 for an IOTYPE
-            // whose value is 10, in this fixed order.
-            strBuider.Append(pinPN + ':' + pin).Append(RT)
-                .Append(cmdfromPN + ':' + cmdfrom).Append(RT)
-                .Append(cmdseqPN + ':' + cmdseq).Append(RT)
-                .Append(cmd_typePN + ':' + cmd_type).Append(RT)
-                .Append(cmd_numPN + ':' + cmd_num).Append(RT);
-
+            // The headers are always written in this fixed order.
+            AppendHeader(strBuider, pinPN, pin);
+            AppendHeader(strBuider, cmdfromPN, cmdfrom);
+            AppendHeader(strBuider, cmdseqPN, cmdseq);
+            AppendHeader(strBuider, cmd_typePN, cmd_type);
+            AppendHeader(strBuider, cmd_numPN, cmd_num);
 
             if (this.listCMD != null)
             {
-                string combineCMD = string.Empty;
                 foreach (string cmd in listCMD)
                 {
                     // Every command gets a trailing ';', including the last: commands a and b give
                     // a;b; followed by CRLF.
-                    combineCMD += cmd + ";";
+                    strBuider.Append(cmd).Append(';');
                 }
-                strBuider.Append(combineCMD).Append(RT);
+                strBuider.Append(RT);
             }
 
             return strBuider.ToString();
+        }
+
+        /// <summary>
+        /// 追加一行消息头
+        /// </summary>
+        /// <param name="strBuider">消息缓冲</param>
+        /// <param name="key">参数名</param>
+        /// <param name="value">参数值</param>
+        private static void AppendHeader(StringBuilder strBuider, string key, object value)
+        {
+            // key:value followed by CRLF, e.g. cmdseq:10 for an IOTYPE whose value is 10.
+            strBuider.Append(key).Append(':').Append(value).Append(RT);
         }
 
         #region 通用方法
@@ -337,25 +355,19 @@
         static private string GetParamValueFromData(byte[] data, IOMsg.RSPCMDTYPE rspCmdType)
         {
             string receiveValue = ByteToStr(data);
-            string key = string.Empty;
-            string value = string.Empty;
 
             //响应信息中指定的参数值
             if (rspCmdType != IOMsg.RSPCMDTYPE.CMD)
             {
                 // Splitting on '\r' and '\n' as separate characters leaves empty entries, which
-                // the ':' check skips. Example: "cmdseq:10\r\n" with CMD_SEQ returns "10"; only
+                // the length check skips. Example: "cmdseq:10\r\n" with CMD_SEQ returns "10"; only
                 // the text between the first and second ':' is returned.
                 foreach (string keyValuePair in receiveValue.Split(RT.ToCharArray()))
                 {
-                    if (keyValuePair.Contains(":"))
+                    string[] parts = keyValuePair.Split(':');
+                    if (parts.Length > 1 && parts[0] == rspCmdType.GetRemarkInfo())
                     {
-                        key = keyValuePair.Split(':')[0];
-                        if (key == rspCmdType.GetRemarkInfo())
-                        {
-                            value = keyValuePair.Split(':')[1];
-                            return value;
-                        }
+                        return parts[1];
                     }
                 }
             }
@@ -377,7 +389,7 @@
                 }
             }
             // Returns an empty string when the key is absent or there are too few line breaks.
-            return value;
+            return string.Empty;
         }
 
 
